Administrators often act on several FTP sites or accounts together, but the proxy handles one per call. A loop over the single calls stops at the first failure, so later entries are never attempted. Callers should be able to change or read the state of several sites, delete several sites or accounts, and disable several accounts by name, blocking or awaitable. Every distinct entry should be attempted, and one error should then say which entries failed. Enabled flags should also be available keyed by account name, failing when the number of flags returned is wrong. Existing operations must stay as they are.

The proxy addresses one site or one account per call. Each request ends in the check `if (!response.IsSuccess) throw response.GetException()`, which is right for a single operation, because a failure must not go unnoticed. It becomes awkward as soon as somebody wants the same thing done to ten sites, because the only tool is a loop around a method that throws.

Suppose a caller deletes the sites "a", "b" and "c" in a loop and the server rejects "b". Today "a" is gone, the exception from "b" leaves the loop, and "c" is never attempted. Unless the loop keeps its own record, the caller does not know how far it got. A caller who wants the rest done has to write the catch, the list of errors and the final report again for every operation.

The need covers a small set of operations: changing a site's state, reading it, deleting sites, disabling accounts and deleting accounts. I leave creation and updating alone. Those take a whole `FtpSite` or `FtpAccount` that differs for each entry, so they are rarely one decision applied to a list, whereas the chosen ones need only an id or a name for each entry.

The enabled flags are a related case. `GetAccountsIsEnabledList` already sends several names in one request, but its own comment admits that it does not check for one entry per name. The caller has to match a `bool[]` to the names by position. If two names are sent and the server returns only one flag, the method hands back an array of length 1, and the mistake appears later as an index error in the caller.

I build the new operations on the single ones instead of inventing new routes. A bulk endpoint would save round trips, but nothing here shows that the server has one, and this class cannot add it. With `DeleteSites` calling `DeleteSite` for each id, the server receives the same routes and bodies as it does from a loop today. The cost is one request per entry, or two when disabling, which I accept for administrative work.

The shared behaviour sits in two private helpers, `ForEachKey` and `ForEachKeyAsync`. They take the keys and the operation, run the operation once per distinct key in the given order, and collect the failures. I considered wrapping the awaitable helper in `AsyncHelpers.RunSync` for the blocking forms. However, the visible use of `RunSync` wraps a task that returns a response, and I would have to check how it treats a plain task and its exceptions. A blocking helper that calls the blocking operations avoids that question at the price of a short duplicated loop.

The entries run one after another, not in parallel. Starting many deletions or state changes at once could put a load on the server that it does not get from sequential calls, and the order of effects would no longer be predictable. Sequential execution also means that the list of failures needs no locking, and the failures come out in the same order as the keys.

For reporting, I considered returning a dictionary of failures, but a returned value is easy to ignore, and the rest of the proxy signals failure by throwing. So `ThrowIfAnyFailed` throws one `AggregateException` when at least one entry failed. Each inner exception is an `InvalidOperationException` whose message contains the key and whose `InnerException` is the original error, so neither the entry nor the cause is lost. In the example with "a", "b" and "c", all three are attempted, and the caller gets a single inner exception naming 'b', under the text "1 of 3 entries failed."

Duplicates need a decision. If a list contains "a" twice, the second deletion would probably be refused because the site is already gone, and the caller would see a failure for something that worked. The helpers therefore apply `Distinct` first. The comparison is exact, so "Ann" and "ann" count as two names. I do not know whether the server treats them as one account, and merging them on a guess would be worse than sending both.

`DisableAccount` needs a full `FtpAccount`, while the other account operations in this set work from a name. `DisableAccounts` takes names and fetches each account with `GetAccount` before posting it. If the fetch fails, nothing is posted for that name, and the failure is recorded like any other. The object goes back as it was read, so a change made by somebody else between the two requests could matter if the server stores the whole object. That still has to be checked on the server side, although a caller who starts from a name has the same gap today.

`GetSiteStates` follows the same rule as the other operations, which makes it all or nothing for the caller. If one site cannot be read, the remaining ones are still queried, but the method throws and does not return an incomplete dictionary. I prefer this to leaving an entry out quietly, because a missing key could be mistaken for a site that was never requested. The exception names the ids that could not be read, so the caller can leave them out and ask again.

For the flags I add `GetAccountsIsEnabledMap` and its awaitable form next to the array versions. With the names "ann", "bob" and "ann", it posts "ann" and "bob", and a reply of true and false becomes a dictionary with true for "ann" and false for "bob". If the reply holds only one flag, it throws and does not pair anything. The check belongs only in the new method. The array version keeps returning whatever arrives, because existing callers may depend on that. The order of the flags is still trusted, since a `bool[]` carries nothing that could confirm it.

One consequence needs care: continuing after every exception includes connection errors. If the server is down, a list of twenty ids probably means twenty failed attempts before the caller hears about it. I cannot reliably tell a refusal from a transport error through `GetException`, and guessing could stop a run that should go on. An empty list sends no request through the two helpers and completes normally, while the map still posts its empty array.

Tests should pin down that a failure in the middle of the list does not prevent the later requests, that the aggregate contains exactly the failed keys with their original exceptions inside, and that a duplicate id leads to one request. They should cover the blocking and the awaitable forms, because the loops are separate. For the accounts, a failed fetch must send no disabling request. For the flags, a reply that is too short, too long or empty of data must throw, while the array method still returns a short array unchanged.

@@ -5,7 +5,12 @@
  * Every operation comes in a blocking form that runs the request through AsyncHelpers.RunSync and
  * an awaitable form that awaits it with ConfigureAwait(false). The class adds no fields, so calls
  * share no state here and can be made in any order.
+ * Operations on several sites or accounts have no route of their own. They repeat the single
+ * operation for each distinct id or name, one after another, and report all failures at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -17,7 +22,8 @@
 
 /// <summary>
 /// Relies on ServiceProxy for SendPostRequestAsync. The overload with a result type argument
-/// carries Data back, and the one without only reports success or failure.
+/// carries Data back, and the one without only reports success or failure. Operations that repeat
+/// a request for several ids or names throw one AggregateException covering every failed entry.
 /// </summary>
 public class FTPServerProxy : ServiceProxy
 {
@@ -43,6 +49,20 @@
 		if (!response.IsSuccess) throw response.GetException();
 	}
 
+	/// <summary>
+	/// Requests the same state for several sites, with one ChangeSiteState call per distinct id.
+	/// A site that fails does not keep the later ones from being attempted.
+	/// </summary>
+	public void ChangeSitesState(string[] siteIds, ServerState state)
+	{
+		ForEachKey(siteIds, siteId => ChangeSiteState(siteId, state));
+	}
+
+	public async Task ChangeSitesStateAsync(string[] siteIds, ServerState state)
+	{
+		await ForEachKeyAsync(siteIds, siteId => ChangeSiteStateAsync(siteId, state)).ConfigureAwait(false);
+	}
+
 	public ServerState GetSiteState(string siteId)
 	{
 		// Unlike ChangeSiteState, siteId is posted as the bare string body rather than wrapped in
@@ -61,6 +81,27 @@
 		return response.Data!;
 	}
 
+	/// <summary>
+	/// Reads the state of several sites, keyed by id. If any site cannot be read, the method throws
+	/// after querying the others, so a returned dictionary is always complete.
+	/// </summary>
+	public Dictionary<string, ServerState> GetSiteStates(string[] siteIds)
+	{
+		var states = new Dictionary<string, ServerState>();
+		ForEachKey(siteIds, siteId => states[siteId] = GetSiteState(siteId));
+		return states;
+	}
+
+	public async Task<Dictionary<string, ServerState>> GetSiteStatesAsync(string[] siteIds)
+	{
+		var states = new Dictionary<string, ServerState>();
+		await ForEachKeyAsync(siteIds, async siteId =>
+		{
+			states[siteId] = await GetSiteStateAsync(siteId).ConfigureAwait(false);
+		}).ConfigureAwait(false);
+		return states;
+	}
+
 	public bool SiteExists(string siteId)
 	{
 		// The call must succeed before the flag is read, so a transport or server error surfaces
@@ -151,6 +192,20 @@
 		if (!response.IsSuccess) throw response.GetException();
 	}
 
+	/// <summary>
+	/// Deletes several sites, with one DeleteSite call per distinct id. Sites deleted before or
+	/// after a failing one stay deleted.
+	/// </summary>
+	public void DeleteSites(string[] siteIds)
+	{
+		ForEachKey(siteIds, DeleteSite);
+	}
+
+	public async Task DeleteSitesAsync(string[] siteIds)
+	{
+		await ForEachKeyAsync(siteIds, DeleteSiteAsync).ConfigureAwait(false);
+	}
+
 	public bool AccountExists(string accountName)
 	{
 		// Accounts are keyed by name, so accountName plays the role that siteId plays for sites.
@@ -225,6 +280,7 @@
 	public void DisableAccount(FtpAccount account)
 	{
 		// Disabling posts the full account object, whereas DeleteAccount needs only the name.
+		// DisableAccounts starts from names and therefore fetches each account first.
 		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("FTPServer/DisableAccount"), account));
 		if (!response.IsSuccess) throw response.GetException();
 	}
@@ -233,6 +289,24 @@
 	{
 		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("FTPServer/DisableAccount"), account).ConfigureAwait(false);
 		if (!response.IsSuccess) throw response.GetException();
+	}
+
+	/// <summary>
+	/// Disables several accounts by name. Each account is fetched and then posted back through
+	/// DisableAccount; if the fetch fails, nothing is posted for that name.
+	/// </summary>
+	public void DisableAccounts(string[] accountNames)
+	{
+		ForEachKey(accountNames, accountName => DisableAccount(GetAccount(accountName)));
+	}
+
+	public async Task DisableAccountsAsync(string[] accountNames)
+	{
+		await ForEachKeyAsync(accountNames, async accountName =>
+		{
+			var account = await GetAccountAsync(accountName).ConfigureAwait(false);
+			await DisableAccountAsync(account).ConfigureAwait(false);
+		}).ConfigureAwait(false);
 	}
 
 	public void DeleteAccount(string accountName)
@@ -250,9 +324,23 @@
 	}
 
 	/// <summary>
+	/// Deletes several accounts, with one DeleteAccount call per distinct name. Accounts deleted
+	/// before or after a failing one stay deleted.
+	/// </summary>
+	public void DeleteAccounts(string[] accountNames)
+	{
+		ForEachKey(accountNames, DeleteAccount);
+	}
+
+	public async Task DeleteAccountsAsync(string[] accountNames)
+	{
+		await ForEachKeyAsync(accountNames, DeleteAccountAsync).ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// The names travel as a single array body. This method does not check that the returned array
 	/// has one entry per name, so callers that index it by position rely on the server to keep the
-	/// order and length.
+	/// order and length. GetAccountsIsEnabledMap checks the length and pairs the entries by name.
 	/// </summary>
 	public bool[] GetAccountsIsEnabledList(string[] accountNames)
 	{
@@ -269,4 +357,77 @@
 		if (!response.IsSuccess) throw response.GetException();
 		return response.Data!;
 	}
+
+	/// <summary>
+	/// Returns the enabled flags keyed by account name, using one GetAccountsIsEnabledList request
+	/// for all distinct names. Throws if the server does not return one flag per name.
+	/// </summary>
+	public Dictionary<string, bool> GetAccountsIsEnabledMap(string[] accountNames)
+	{
+		var names = accountNames.Distinct().ToArray();
+		return PairByName(names, GetAccountsIsEnabledList(names));
+	}
+
+	public async Task<Dictionary<string, bool>> GetAccountsIsEnabledMapAsync(string[] accountNames)
+	{
+		var names = accountNames.Distinct().ToArray();
+		return PairByName(names, await GetAccountsIsEnabledListAsync(names).ConfigureAwait(false));
+	}
+
+	private static Dictionary<string, bool> PairByName(string[] names, bool[] flags)
+	{
+		// Only the length can be verified; the order of the flags is still the server's promise.
+		if (flags is null || flags.Length != names.Length)
+			throw new InvalidOperationException($"The server did not return exactly one flag for each of the {names.Length} account names.");
+
+		var map = new Dictionary<string, bool>();
+		for (var i = 0; i < names.Length; i++) map[names[i]] = flags[i];
+		return map;
+	}
+
+	/// <summary>
+	/// Runs the operation once per distinct key, in the order given, and continues when one fails.
+	/// The failures are thrown together at the end, each naming its key.
+	/// </summary>
+	private static void ForEachKey(string[] keys, Action<string> operation)
+	{
+		var distinctKeys = keys.Distinct().ToArray();
+		var failures = new List<Exception>();
+		foreach (var key in distinctKeys)
+		{
+			try
+			{
+				operation(key);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"The request for '{key}' failed: {ex.Message}", ex));
+			}
+		}
+		ThrowIfAnyFailed(failures, distinctKeys.Length);
+	}
+
+	private static async Task ForEachKeyAsync(string[] keys, Func<string, Task> operation)
+	{
+		// Each operation is awaited before the next one starts, as in the blocking form.
+		var distinctKeys = keys.Distinct().ToArray();
+		var failures = new List<Exception>();
+		foreach (var key in distinctKeys)
+		{
+			try
+			{
+				await operation(key).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"The request for '{key}' failed: {ex.Message}", ex));
+			}
+		}
+		ThrowIfAnyFailed(failures, distinctKeys.Length);
+	}
+
+	private static void ThrowIfAnyFailed(List<Exception> failures, int keyCount)
+	{
+		if (failures.Count > 0) throw new AggregateException($"{failures.Count} of {keyCount} entries failed.", failures);
+	}
 }
